When a population takes its locations from another population that itself takes its locations from a third, the result of a time step depends on the order of the populations in the project. If the follower comes first in the list, it copies its source before that source has updated in the same step. It therefore lags one time step behind, and its recorded history is out of sync with the population it is meant to track. Based populations should always take their locations after their source has taken its own new locations for the step, whatever the list order.

In `Simulate`, each time step has three phases for dispersing populations: preload the rules, move, unload. After that comes one loop over all populations. It calls `ApplyXYBasedOnPopulation` on every included population whose `GetXYBasedOnPopulation()` is zero or more. That loop runs strictly in index order, p = 0 up to numPops - 1. Only afterwards does each included population get its history step and its dynamic variables.

The index order is fine as long as every based population points at a population that disperses. Those sources have already moved by the time the loop runs. The order breaks down for chains. `ApplyXYBasedOnPopulation` probably copies the current locations of the population given by `GetXYBasedOnPopulation()`. A based population can therefore only see its source's new locations if the source has already been updated in this step. Nothing in the loop makes sure of that.

Here is a concrete case. Population 2 disperses, population 1 is based on 2, and population 0 is based on 1, all included. In step t the old loop first gives population 0 the locations population 1 holds at that moment. Those are the locations population 1 copied from population 2 at the end of step t-1, or its initial ones in the first step. Only then does population 1 copy population 2's fresh locations. Population 0's history entry for step t thus shows population 2 as it was one step earlier. Number the same three populations the other way round (0 disperses, 1 based on 0, 2 based on 1) and everything lines up. Two equivalent projects give different results, which is clearly a bug and not a modelling choice.

The fix belongs in the same place and keeps its timing. Based populations still update after all movement and before history and dynamic variables, so the preload comment's promise about start-of-step positions still holds. Only the order among based populations changes. I move that work into a private helper, `ApplyBasedLocations`, which the step calls where the loop used to be. The helper first marks every included, based population as pending. It then sweeps over the pending ones. A population applies its locations once its source is not itself pending, and at that point its pending mark is cleared. Sweeps repeat as long as the previous sweep made progress.

I considered sorting populations topologically up front. The repeated sweep is simpler and costs nothing that matters with a handful of populations. It also has a useful property: a population that follows one earlier in the list is handled in the same sweep, as soon as its source is cleared. Because of that, projects that are already ordered sensibly take their locations in exactly the same order as today. Only badly ordered chains need a second sweep.

Which sources count as blocking needs care. A source blocks only if it is pending, which means it is included and based on another population. A dispersing source is never pending, since it already moved. A source that is based but not included is never pending either. The old loop never updated such a population within the step, and it still isn't updated, so its follower copies whatever it holds, as before. A source index outside 0..numPops-1 is treated as not blocking, so `pending[src]` is never read out of range. The population is then left to `ApplyXYBasedOnPopulation`, exactly as the old loop would have done. A population based on itself is also treated as not blocking, since waiting on itself could never end.

Cycles are the remaining edge case, for example population 0 based on 1 and 1 based on 0. No order satisfies both, and the sweep stops making progress while both are still pending. I don't want to throw mid-simulation, and I don't want to silently skip them, because a skipped population would keep last step's locations. After the sweeps, the helper therefore applies whatever is still pending in index order. That is exactly what the old loop did for them. Cyclic setups behave as before, and they still get their history entry in the loop that follows.

The history and dynamic-variable loop does not change, and neither do the preload, move and unload loops or `Disperses`. The public surface stays the same. `Simulate(ProgressBar, Label)` keeps its signature, so both the form and the tests keep calling it as they do now. The status text and the progress bar values are untouched.

I also update the summary comment of `Simulate`. It currently says based populations take their locations after the others moved, and that is now only part of the story. It should also say that a population whose source follows another population waits for that source. The new helper gets its own summary describing the waiting rule and the index-order fallback for cycles, so the behaviour in the cyclic case is written down rather than accidental.

Running the earlier example through the new code: in the first sweep, population 0 is skipped because population 1 is pending. Population 1 is not blocked, since its source 2 disperses, so it applies and is cleared. In the second sweep population 0 applies and copies population 1's locations, which now equal population 2's new ones. After one step, all three populations hold the same positions in the history entry for that step, not just populations 1 and 2.

A test should build that chain in the awkward index order (0 based on 1, 1 based on 2, 2 dispersing with some nonzero weight) and run one step with `Simulate`. It should then check that every individual of population 0 sits where the matching individual of population 2 sits, and that the history entries of both agree. A second case should check that a two-population cycle still completes a step without hanging and records a history entry for both populations. A third should confirm that a correctly ordered chain gives the same positions as before.

@@ -21,8 +21,10 @@
 		/// <summary>
 		/// In each step the rules of all included populations are preloaded first, so population
 		/// rules see the positions as they were at the start of the step. Populations whose
-		/// locations come from another population take them after the others moved. Each included
-		/// population then gets one history entry and its dynamic variables applied.
+		/// locations come from another population take them after the others moved, and a population
+		/// whose source itself follows another population waits until that source has taken its new
+		/// locations. Each included population then gets one history entry and its dynamic variables
+		/// applied.
 		/// </summary>
 		public void Simulate(ProgressBar bar, Label status)
 		{
@@ -45,9 +47,7 @@
 				for (int p = 0; p < numPops; p++)
 					if (Disperses(info, p))
 						info.GetRuleList(p).UnloadRules();
-				for (int p = 0; p < numPops; p++)
-					if (info.GetIncludedPopulation(p) && m_Project.GetPopulation(p).GetXYBasedOnPopulation() >= 0)
-						m_Project.GetPopulation(p).ApplyXYBasedOnPopulation();
+				ApplyBasedLocations(info, numPops);
 				for (int p = 0; p < numPops; p++)
 				{
 					if (!info.GetIncludedPopulation(p))
@@ -64,6 +64,51 @@
 		private bool Disperses(DispersalSimulatorInfo info, int p)
 		{
 			return info.GetIncludedPopulation(p) && m_Project.GetPopulation(p).GetXYBasedOnPopulation() < 0;
+		}
+
+		/// <summary>
+		/// Lets each included population whose locations come from another population take them,
+		/// sources first: a population waits while its source is itself included, based on another
+		/// population and not yet updated in this step. Populations left waiting on each other in a
+		/// cycle take their locations in index order, as no order can satisfy them all.
+		/// </summary>
+		private void ApplyBasedLocations(DispersalSimulatorInfo info, int numPops)
+		{
+			bool[] pending = new bool[numPops];
+			int numPending = 0;
+			for (int p = 0; p < numPops; p++)
+			{
+				if (info.GetIncludedPopulation(p) && m_Project.GetPopulation(p).GetXYBasedOnPopulation() >= 0)
+				{
+					pending[p] = true;
+					numPending++;
+				}
+			}
+			bool progress = true;
+			while (numPending > 0 && progress)
+			{
+				progress = false;
+				for (int p = 0; p < numPops; p++)
+				{
+					if (!pending[p])
+						continue;
+					int src = m_Project.GetPopulation(p).GetXYBasedOnPopulation();
+					if (src >= 0 && src < numPops && src != p && pending[src])
+						continue;
+					m_Project.GetPopulation(p).ApplyXYBasedOnPopulation();
+					pending[p] = false;
+					numPending--;
+					progress = true;
+				}
+			}
+			for (int p = 0; p < numPops && numPending > 0; p++)
+			{
+				if (!pending[p])
+					continue;
+				m_Project.GetPopulation(p).ApplyXYBasedOnPopulation();
+				pending[p] = false;
+				numPending--;
+			}
 		}
 
 		/// <summary>Moves each individual to a destination drawn with TestCompile's weights (all rules); no weight at all leaves it in place.</summary>
